A chip group is meant to show one choice, the one its owner holds, but it can show two. If the owner does not take a pick, the clicked chip gets no signal to fall back and can stay lit next to the real choice. Options with equal values are all flagged together. When the choice moves to an earlier chip, both are flagged for a moment. At most one chip should be flagged at any time, a pick that is not taken should visibly revert, and among equal options the chip the user picked should win.

The chips are owner-driven. Setting IsSelected to true on an unflagged chip does not flag it; it passes Value to the select callback and returns, and the comment there says the flag changes only when SetSelected runs, as Mark does. That split is sound and I keep it. What is missing is a guarantee that the group as a whole shows a single choice.

The first gap is the pick that is not taken. Take chips with values 1 and 2, where the owner holds 2, and the user clicks the first. The view has already drawn the chip as checked when it writes true. The setter calls _select(1), the owner declines and never calls Mark, and the setter returns without raising anything. The flag is still false, but a bound view has no reason to read it again, so both chips can look selected. With the new lines the setter looks at _isSelected once the callback is back, finds it false and raises the change event for IsSelected, so the view reads false and the chip falls back.

The second gap is equal values. Both Create and Mark compare each option with the current value independently, and the comment in Create admits that several equal options would all be marked. With values 1, 1, 2 and a current value of 1, the present lines flag the first two chips. A group that expresses one choice should not do that, so one option has to be settled on before any flag is touched.

The third gap is order. Mark walks the options from the front and sets each flag as it goes. Moving from 2 to 1 in a group of 1 and 2 flags the first chip while the second is still flagged, so anything reacting to that first change sees two selected. Clearing the others before flagging the chosen one replaces this with a brief moment of none, which is harmless by comparison. A view that unchecks siblings by itself would probably also write false into a chip that is still flagged, and clearing first avoids that crossing.

Settling on one option needs a rule for ties. Always taking the first match is simplest, but it makes the second of two equal chips impossible to select: the user clicks it, the owner stores the value, and Mark lights the first one. So the chip being picked has to be recognisable while its callback runs. IsPicking does that; it is internal, true only around the _select call, and reset in a finally block so that a throwing owner does not leave it stuck. The exception itself still reaches the caller.

Behind the picked chip comes the one already flagged, so that calling Mark again with the same value does not make the selection jump back to an earlier equal chip. Only then does the first match count. With 1, 1, 2 and the first chip flagged, clicking the second and letting the owner call Mark with 1 now clears the first and flags the second; a later Mark with 1 leaves it there. An owner that ignores a value it already holds never calls Mark in that case, and then the clicked chip simply reverts, which is still a single selection.

I considered flagging the chip directly in the setter and rolling back on refusal. That would go against the rule in the setter's own comment that the flag is moved by the owner, and it would show a choice nobody has accepted yet. Raising the event again is enough. An owner that takes the pick later, after the callback has returned, sees the chip revert and then light up when Mark runs, which is accurate.

Create should not carry a second copy of the matching rule. It now fills the collection and then calls Mark on it with the current value, so the initial state and later updates cannot drift apart. Nothing can be listening to the fresh options at that point, and the select callback is not invoked. Mark needs to go over the options more than once, so it takes a list first; a sequence that can be read only once keeps working.

The rule editors expose collections of SpecOption over NmMatch and QuantityMethod, and a scope entry is replaced with a newly constructed option. The constructor and the signatures of Create and Mark stay as they are, so all of that compiles unchanged. Groups with distinct values, which I expect those to be, end up with the same flags as today. A current value that matches nothing still clears every chip, because the chosen option is then null.

Tests should pin down a refused pick raising a change for IsSelected with the flag false, equal values producing exactly one flagged option from Create, a picked duplicate winning and surviving a repeated Mark, and a move to an earlier chip never showing two flags from inside a change handler. One more should check that a throwing callback leaves IsPicking false.

@@ -1,7 +1,9 @@
 /*
  * Chip options whose selection is driven by their owner, not by the chip. Selecting a chip only
  * passes its value to the select callback; the owner stores the choice and calls SpecOptions.Mark,
- * which flags through SetSelected each option whose value equals the new one.
+ * which flags through SetSelected the one option that stands for the new value. At most one option
+ * is flagged at any time: among options with equal values the chip being picked wins, then the one
+ * already flagged, then the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         public T Value { get; }
         public string? Hint { get; }
 
+        /// <summary>
+        /// True while the select callback runs for this chip, so Mark can tell it from its equals.
+        /// </summary>
+        internal bool IsPicking { get; private set; }
+
         public bool IsSelected
         {
             get => _isSelected;
@@ -38,7 +45,23 @@
                 // The flag is not set here; it changes only when SetSelected runs, as Mark does.
                 if (value && !_isSelected)
                 {
-                    _select(Value);
+                    IsPicking = true;
+                    try
+                    {
+                        _select(Value);
+                    }
+                    finally
+                    {
+                        IsPicking = false;
+                    }
+
+                    // The owner did not take the pick: the view already shows the chip as checked
+                    // and has to read false again.
+                    if (!_isSelected)
+                    {
+                        OnPropertyChanged(nameof(IsSelected));
+                    }
+
                     return;
                 }
 
@@ -74,21 +97,53 @@
             foreach (var (label, value, hint) in items)
             {
                 var option = new SpecOption<T>(label, value, select, hint);
-                // Default equality decides the match; several options equal to current would all
-                // be marked.
-                option.SetSelected(EqualityComparer<T>.Default.Equals(value, current));
                 result.Add(option);
             }
 
+            Mark(result, current);
             return result;
         }
 
         public static void Mark<T>(IEnumerable<SpecOption<T>> options, T current)
         {
+            var all = new List<SpecOption<T>>(options);
+            var chosen = FindChosen(all, current);
+
+            // The others are cleared first, so that two options are never flagged together.
+            foreach (var option in all)
+            {
+                if (!ReferenceEquals(option, chosen))
+                {
+                    option.SetSelected(false);
+                }
+            }
+
+            chosen?.SetSelected(true);
+        }
+
+        // Default equality decides the match; null when no option equals current.
+        private static SpecOption<T>? FindChosen<T>(List<SpecOption<T>> options, T current)
+        {
+            SpecOption<T>? chosen = null;
             foreach (var option in options)
             {
-                option.SetSelected(EqualityComparer<T>.Default.Equals(option.Value, current));
+                if (!EqualityComparer<T>.Default.Equals(option.Value, current))
+                {
+                    continue;
+                }
+
+                if (option.IsPicking)
+                {
+                    return option;
+                }
+
+                if (chosen is null || (option.IsSelected && !chosen.IsSelected))
+                {
+                    chosen = option;
+                }
             }
+
+            return chosen;
         }
     }
 }
